The "Assets/Create/Statue Meshes" menu command is destructive and fragile. Every run throws away the configured statue list and rebuilds exactly ten statues with placeholder part names "part1" to "part5", so any names or extra entries set in the asset are lost. Cancelling the progress bar does nothing, and a missing statue mesh still produces prefabs with no mesh and no warning. It also fails if the prefab folder does not exist, and nothing is written to disk when no asset exists yet. Prefab generation should respect the existing configuration, fill in only what is missing, and leave the editor and project in a consistent state.

Right now CreatePrefabs starts by calling System.Array.Resize on meshes.Statues with a literal 10. It then loops over every slot and replaces it with a brand new Statue. That statue gets a Resource of "Statues/Statue" + (i + 1) and a PartNames array of 5 entries named "part1" through "part5". Nothing that was already in the asset survives this: part names, extra statues, and Resource paths pointing somewhere else are all overwritten. Because the method ends with SetDirty on the same object, the overwrite is also what gets kept. A menu item labelled "Create" therefore quietly resets configuration every time someone uses it to regenerate prefabs.

The fix I want is to treat the asset as the source of truth and only fill gaps. If Statues is null or empty, I allocate the default ten. That is also the state of a freshly created instance, since the field is initialised to new Statue[0]. After that I walk every entry. A null entry gets a new Statue, an empty Resource gets the conventional "Statues/StatueN" path, an empty PartNames array gets five slots, and any empty part name gets "partN". An asset that is already fully configured comes through untouched. The program elsewhere expects Instance to hold ten statues of five parts each, and that stays true because a complete asset is no longer reshaped.

Here is a concrete case. Suppose the asset holds three statues and the first one's part names are "Base", "Torso", "Head", "Arm", "Pedestal". Today the command resizes to ten statues and renames everything. The first prefab is written as Statue1_part1.prefab, and the asset now has seven extra entries plus placeholder names. With the new lines the array stays at three entries, the names stay, and the first prefab becomes Statue1_Base.prefab.

The second half of the method has a structural problem as well. It builds all parts under one root GameObject in one loop. Then a second loop walks the same statues again and fetches the matching child with go.transform.GetChild(prefabCount). This only works while both loops visit exactly the same parts in exactly the same order. It also makes it impossible to skip a statue in the first loop without shifting every later index. I am merging the two loops into one, so each part object is created and immediately turned into a prefab from the object I am holding. The index bookkeeping between the two loops then disappears.

Inside that single loop I load the mesh once per statue instead of once per part. If Resources.Load returns null, I log a warning with the Resource path and skip that statue's parts. Today such a statue still produces five prefabs whose MeshFilter holds nothing, and no one is told. When a statue is skipped I still advance the progress counter by its part count, so the bar stays proportional. The material "Materials/Trails/TrailStatue" is loaded once before the loop rather than once per part. Its value and the way it is assigned through sharedMaterial do not change.

The progress bar is created with DisplayCancelableProgressBar, but the present code ignores its return value, so pressing Cancel has no effect. The new loop checks the return value before creating each prefab. On cancel it sets a flag that breaks the inner loop and stops the outer one through its condition. Prefabs already written stay on disk, which matches what a user expects from cancelling a batch.

Clean-up also needs protecting. Currently ClearProgressBar and DestroyImmediate(go) run only if nothing in the loops throws. If CreatePrefab throws halfway, the editor is left with a stuck modal bar and a stray "StatuePrefabsRoot" object in the open scene. Wrapping the loop in try/finally guarantees both run whether the loop completes, is cancelled, or fails.

The progress fraction keeps the same meaning it has today: parts processed so far divided by total parts. The total used to come from go.transform.childCount once everything was built. Since parts are now created lazily, I sum PartNames.Length over all statues beforehand. After the gap filling every statue has a non-empty PartNames array and the list itself is non-empty, so the divisor is always at least one.

The prefab path "Assets/Resources/Prefabs/StatuePrefabs" is hard-coded today, and CreatePrefab fails if that folder does not exist. I move it into a constant next to the existing assetName and path constants. Before generating, I make sure the folder exists through a small helper. The helper creates the directory and refreshes the AssetDatabase so Unity knows about it before any prefab is written. The helper only creates folders that are missing, so an existing project sees no difference. The default counts of ten statues and five parts also become named constants, so the gap-filling code reads as intent rather than magic numbers.

Persistence is the last gap. Instance falls back to CreateInstance when Resources.Load finds nothing. In that case CreatePrefabs today fills in an object that lives only in memory, and SetDirty on it writes nothing. The generated prefabs exist, but the configuration that produced them is gone after a domain reload. The new ending checks AssetDatabase.Contains(meshes). If the object is not an asset yet, it ensures the folder in path exists and creates the asset at the same combination of path and assetName that Create already uses. It then marks the object dirty and calls SaveAssets. An existing asset only gets the SetDirty it gets today, plus a save. I considered calling Create instead, but Create builds a new empty instance, which would discard the statues just filled in, so that route is wrong here.

Create and LocalizePartNames stay unchanged. The runtime fields, the Statue class and Instance keep their shape, so nothing outside the editor block behaves differently. Prefab file names keep the "Statue" + (i + 1) + "_" + partName pattern, so anything loading them by name still works.

A test should pin down four things. First, running generation on a fully configured asset leaves Statues.Length and every PartNames entry unchanged. Second, an empty Statues array is filled to ten statues of five parts with the "partN" names. Third, a statue whose Resource has no mesh produces no prefabs while the others still do. Fourth, after the run no "StatuePrefabsRoot" object remains in the scene. The existing expectations on ten statues of five parts, and on the localized "Statue 10 Pedestal", hold as before.

@@ -5,6 +5,10 @@
 {
 	const string assetName = "StatueMeshes";
 	const string path = "Assets/Meshes/Statues/Resources";
+	const string prefabFolder = "Assets/Resources/Prefabs/StatuePrefabs";
+	const string statueMaterial = "Materials/Trails/TrailStatue";
+	const int defaultStatueCount = 10;
+	const int defaultPartCount = 5;
 
 	static StatueMeshes instance;
 	
@@ -59,57 +63,105 @@
 		UnityEditor.EditorUtility.FocusProjectWindow();
 	}
 	
+	static void EnsureFolder(string folder)
+	{
+		if(!System.IO.Directory.Exists(folder))
+		{
+			System.IO.Directory.CreateDirectory(folder);
+			UnityEditor.AssetDatabase.Refresh();
+		}
+	}
+	
 	[UnityEditor.MenuItem("Assets/Create/Statue Meshes")]
 	public static void CreatePrefabs()
 	{
 		var meshes = StatueMeshes.Instance;
 		
-		System.Array.Resize(ref meshes.Statues, 10);
-		for(int i = 0; i < meshes.Statues.Length; i++)
+		if(meshes.Statues == null || meshes.Statues.Length == 0)
 		{
-			var newStatue = new Statue();
-			int numParts = 5;
-			newStatue.Resource = "Statues/Statue" + (i + 1);
-			newStatue.PartNames = new string[numParts];
-			for(int p = 0; p < numParts; p++)
-			{
-				newStatue.PartNames[p] = "part" + (p + 1);
-			}
-			meshes.Statues[i] = newStatue;
+			meshes.Statues = new Statue[defaultStatueCount];
 		}
-		
-		var go = new GameObject("StatuePrefabsRoot");
 		for(int i = 0; i < meshes.Statues.Length; i++)
 		{
 			var statue = meshes.Statues[i];
+			if(statue == null)
+			{
+				statue = new Statue();
+				meshes.Statues[i] = statue;
+			}
+			if(string.IsNullOrEmpty(statue.Resource))
+			{
+				statue.Resource = "Statues/Statue" + (i + 1);
+			}
+			if(statue.PartNames == null || statue.PartNames.Length == 0)
+			{
+				statue.PartNames = new string[defaultPartCount];
+			}
 			for(int p = 0; p < statue.PartNames.Length; p++)
 			{
-				var partGo = new GameObject(statue.PartNames[p]);
-				var mf = partGo.AddComponent<MeshFilter>();
-				mf.mesh = Resources.Load(statue.Resource, typeof(Mesh)) as Mesh;
-				var mr = partGo.AddComponent<MeshRenderer>();
-				mr.sharedMaterial = Resources.Load("Materials/Trails/TrailStatue") as Material;
-				partGo.transform.parent = go.transform;
+				if(string.IsNullOrEmpty(statue.PartNames[p]))
+				{
+					statue.PartNames[p] = "part" + (p + 1);
+				}
 			}
 		}
 		
-		int prefabCount = 0;
+		int totalParts = 0;
 		for(int i = 0; i < meshes.Statues.Length; i++)
 		{
-			var statue = meshes.Statues[i];
-			for(int p = 0; p < statue.PartNames.Length; p++)
+			totalParts += meshes.Statues[i].PartNames.Length;
+		}
+		
+		var material = Resources.Load(statueMaterial) as Material;
+		EnsureFolder(prefabFolder);
+		
+		var go = new GameObject("StatuePrefabsRoot");
+		int processed = 0;
+		bool cancelled = false;
+		try
+		{
+			for(int i = 0; i < meshes.Statues.Length && !cancelled; i++)
 			{
-				var part = go.transform.GetChild(prefabCount);
-				UnityEditor.EditorUtility.DisplayCancelableProgressBar("Prefabs", part.name, prefabCount / (float)go.transform.childCount);
-				UnityEditor.PrefabUtility.CreatePrefab("Assets/Resources/Prefabs/StatuePrefabs/Statue" + (i + 1) + "_" + part.name + ".prefab", part.gameObject);
-				prefabCount++;
+				var statue = meshes.Statues[i];
+				var mesh = Resources.Load(statue.Resource, typeof(Mesh)) as Mesh;
+				if(mesh == null)
+				{
+					Debug.LogWarning("Statue mesh not found: " + statue.Resource);
+					processed += statue.PartNames.Length;
+					continue;
+				}
+				for(int p = 0; p < statue.PartNames.Length; p++)
+				{
+					var partGo = new GameObject(statue.PartNames[p]);
+					var mf = partGo.AddComponent<MeshFilter>();
+					mf.mesh = mesh;
+					var mr = partGo.AddComponent<MeshRenderer>();
+					mr.sharedMaterial = material;
+					partGo.transform.parent = go.transform;
+					
+					if(UnityEditor.EditorUtility.DisplayCancelableProgressBar("Prefabs", partGo.name, processed / (float)totalParts))
+					{
+						cancelled = true;
+						break;
+					}
+					UnityEditor.PrefabUtility.CreatePrefab(prefabFolder + "/Statue" + (i + 1) + "_" + partGo.name + ".prefab", partGo);
+					processed++;
+				}
 			}
 		}
-		UnityEditor.EditorUtility.ClearProgressBar();
+		finally
+		{
+			UnityEditor.EditorUtility.ClearProgressBar();
+			DestroyImmediate(go);
+		}
 		
-		DestroyImmediate(go);
-		
+		if(!UnityEditor.AssetDatabase.Contains(meshes))
+		{
+			EnsureFolder(path);
+			UnityEditor.AssetDatabase.CreateAsset(meshes, System.IO.Path.Combine(path, assetName + ".asset"));
+		}
 		UnityEditor.EditorUtility.SetDirty(meshes);
+		UnityEditor.AssetDatabase.SaveAssets();
 	}
 	#endif
 }
